On the special site dialog, the reward icons run straight into each other: each icon and amount pair is appended right after the previous amount, so two rewards of 5 and 10 read almost as one number. A site with no rewards still shows the award header over an empty icon row. Rewards should be visibly separated, and the award block should stay hidden when there is nothing to award.

When the status is not 1, the reward section hides the pass-award label and sets the `_awardContent` style. It then builds the icon text by appending one `<img src={0} scale=0.5 /> {1}` fragment per `AwardVO` onto `iconAwards`. Nothing is placed between fragments, so the amount of one reward is directly followed by the next img tag. Afterwards `_awardLabel` and `_awardContent` are always switched on, even when `rewardList` holds no entries. The comment above the append even states that the pairs have no separator. The awkward output comes from that design, not from bad data.

For icons A and B with amounts 5 and 10, the content today is "<img src=A scale=0.5 /> 5<img src=B scale=0.5 /> 10". I want each fragment collected into a list and joined with a fixed separator of two spaces, held in a private constant next to `UI_RES_NAME`. The same input then gives "<img src=A scale=0.5 /> 5  <img src=B scale=0.5 /> 10". A single reward gives exactly the fragment it gives today, because the join adds nothing around a lone entry. For an empty `rewardList` the dialog today shows the award header with empty content. With the change, both `_awardLabel` and `_awardContent` are deactivated and the method returns early, so neither shows. The pass-award label was already switched off just before, so the status 1 branch is untouched.

I prefer joining a list over changing the format string to end with a space. A trailing space would leave a dangling gap after the last icon, and the empty case would still need its own check. `string.Join` over `entries.ToArray()` is in the standard library and works on older runtimes too, which matters for a Unity project that may target them. I keep the separator as a constant and not a serialized field. The dialog is built in code from a shared panel, and the plain-space spacing matches how the fragment already separates the icon from its amount. A non-breaking or styled separator might interact with the `IconText` markup, which is not worth the risk here.

Some edge cases. I do not add a null check on `rewardList`: a null list would throw at `ForEach` today and will throw at `Count` now, so that behaviour is unchanged. The style name is still assigned only when content is actually shown, and the text is still set before the block is activated, as before. The comment that describes pairs with no separator has to be rewritten, because it would otherwise become false. The file header's claim that every award type is shown stays true, since type 3 still gets its fragment.

A test should check three things. A two-reward site renders both fragments separated by exactly the two-space constant. A one-reward site renders the bare fragment. A site whose reward list is empty, and whose status is not 1, leaves both the award label and the icon text inactive. The status 1 path should still show only the pass-award label.

@@ -12,6 +12,9 @@
 public class SpecialSiteDetailView : Dialog
 {
 	public const string UI_RES_NAME = @"SiteDetailPanel";
+
+	// Placed between consecutive award entries so each icon/amount pair reads separately.
+	private const string AWARD_SEPARATOR = @"  ";
 
 	private UIText _siteNameText;
 	private UIText _passLabel;
@@ -127,16 +130,24 @@
 		} else {
 			_passAwardLabel.gameObject.SetActive(false);
 			List<AwardVO> rewards = _siteDetailVo.rewardList;
+			// A site without rewards hides the award label and icon list instead of showing
+			// the label over empty content.
+			if (rewards.Count == 0)
+			{
+				_awardLabel.gameObject.SetActive(false);
+				_awardContent.gameObject.SetActive(false);
+				return;
+			}
 			_awardContent.StyleName = @"1_60_C001_4_C002";
-			string iconAwards = string.Empty;
+			List<string> entries = new List<string>();
 			rewards.ForEach(delegate(AwardVO vo)
 			{
 				// Every award, including type 3, adds a half-scale img tag, a space and its
-				// amount. For example, amounts 5 and 10 give two tag/amount pairs with no
-				// separator.
-				iconAwards += string.Format("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount);
+				// amount. Entries are joined with AWARD_SEPARATOR, so amounts 5 and 10 give
+				// two tag/amount pairs with the separator between them.
+				entries.Add(string.Format("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount));
 			});
-			_awardContent.text = iconAwards;
+			_awardContent.text = string.Join(AWARD_SEPARATOR, entries.ToArray());
 			_awardLabel.gameObject.SetActive(true);
 			_awardContent.gameObject.SetActive(true);
 		}
